The comparison behind list view sorting decides in two steps whether a pair of values is numeric. It tests the text first, then converts it and relies on a catch-all handler when conversion fails. Empty text and digit strings too large for an Int32 therefore raise an exception during an ordinary comparison. Make this one clear decision that raises no conversion exceptions, keep every sort result as it is, and have the class description state the Int32 limit.

Compare currently asks the same question twice. The condition checks that each argument is a string and casts it to test for digits, and then the body converts both arguments again with Convert.ToInt32. The two checks do not agree. IsWholeNumber only looks for a character outside 0-9, so it accepts text that cannot become an Int32. The bare catch covers that gap by repeating the same text comparison that the else branch already does. One fallback is therefore written twice, and a result variable exists only to carry a value out of the try.

Two kinds of input fall into the gap. An empty string contains no offending character, so it passes as a whole number and then fails with a FormatException. A string such as "3000000000" is all digits but overflows. Both are plausible cell contents, and a sort compares the same item many times, so the exception can recur within one sort. The catch is also broader than its purpose, because it would hide any other failure raised inside the block.

I want one helper that answers whether a value is a usable whole number and hands back the number when it is. Compare then has a numeric path when both arguments qualify and a single text path for everything else. Int32.TryParse reports failure through its return value, so the exception handling has nothing left to do. The helper absorbs IsWholeNumber, which is private, so no other class can depend on it.

It is tempting to drop the digit pattern and let TryParse decide alone, but that would change the ordering. The default parse accepts surrounding white space and a leading sign, so " 7" and "-7" would start to compare as numbers, whereas today they compare as text. I keep the same pattern ahead of the parse and use the static Regex.IsMatch, since a local Regex object adds nothing here. Once only ASCII digits get through, the culture has no bearing on the parse. A null or non-string argument fails the string check and goes to the base comparison, as it does now.

With "10" and "9", the present code converts both and the comparison of 10 with 9 gives a positive result; the new code parses the same two integers and gives the same answer. With "3000000000" and "5", the present code passes the digit test, throws on conversion, and ends up comparing text, where "3000000000" comes first. The new code sees the parse fail and goes straight to that text comparison, with the same negative result and no exception.

The list view sorters hold this comparer by its own type and pass item text to Compare, so they need no change. The class description does need one: it promises numeric comparison for any two whole numbers, which is already untrue beyond the Int32 range. Tests should pin down "10" against "9", "007" against "7" as equal, an empty string against a number, an oversized digit string on either side, and signed or padded text staying on the text path.

@@ -6,8 +6,8 @@
     /// <summary>    
     /// Helper class for Item List View Sorting.  This class duplicates
     /// CaseInsensitiveComparer with the addition that if two strings
-    /// are both whole numbers, that they are compared accordingly.  Otherwise,
-    /// they compared with the CaseInsensitiveComparer.Compare method.
+    /// are both whole numbers within the Int32 range, they are compared as numbers.
+    /// Otherwise, they are compared with the CaseInsensitiveComparer.Compare method.
     /// </summary>
     public class NumberCaseInsensitiveComparer : CaseInsensitiveComparer {
         /// <summary>
@@ -27,28 +27,22 @@
             // This method hides Compare instead of overriding it. It runs only through a reference
             // typed NumberCaseInsensitiveComparer; through IComparer or the base type, the plain
             // base comparison runs.
-            int result;
-            if (x is string && IsWholeNumber((string)x) && y is string && IsWholeNumber((string)y)) {
-                try {
-                    // Digit-only text outside the Int32 range fails to convert and falls back to
-                    // text comparison. In range, "10" sorts after "9".
-                    result = base.Compare(Convert.ToInt32(x), Convert.ToInt32(y));
-                }
-                catch {
-                    result = base.Compare(x, y);
-                }
+            int numberX;
+            int numberY;
+            if (TryGetWholeNumber(x, out numberX) && TryGetWholeNumber(y, out numberY)) {
+                // As numbers, "10" sorts after "9".
+                return base.Compare(numberX, numberY);
             }
-            else {
-                return base.Compare(x, y);
-            }
-            return result;
+            return base.Compare(x, y);
         }
 
-        private bool IsWholeNumber(string strNumber) {
-            // The pattern matches any character that is not an ASCII digit, so only digit-only
-            // text counts as a whole number. A new Regex is built on every call.
-            Regex notWholePattern = new Regex("[^0-9]");
-            return !notWholePattern.IsMatch(strNumber);
+        private static bool TryGetWholeNumber(Object value, out int number) {
+            // The pattern matches any character that is not an ASCII digit, which keeps out the
+            // signs and white space that TryParse would accept. Empty text and digits outside
+            // the Int32 range fail to parse, so they do not count as whole numbers either.
+            number = 0;
+            string text = value as string;
+            return text != null && !Regex.IsMatch(text, "[^0-9]") && Int32.TryParse(text, out number);
         }
     }
 }
